The right-click detail path is hard to read. The handler that opens the detail grid repeats the same row lookup for each value it reads, and the mouse-down handler casts its sender twice. This should be simplified without changing which row is read or what the procedure receives.

In ClicDroit_Click, each of the three values is read through `dataGridResult.Rows[dataGridResult.CurrentCell.RowIndex]`. The same row expression appears three times on top of the `RowIndex >= 0` guard. That makes the lines long, and it hides the fact that all three values come from one row. The parameter list is then built with three separate `Add` calls. In dataGridView_CellMouseDown, `(sender as DataGridView)` is written twice on one line to set the current cell.

I will fetch the row once into a local `DataGridViewRow` and read SourceId, TiersCode and Date from it. I keep the lookup through `CurrentCell.RowIndex` and do not switch to `CurrentRow`. The guard already uses that index, and staying with it means I do not have to argue that the two always agree. The parameter list becomes a collection initializer with the same three parameters in the same order, @date, @cie_id, @source_id. The comment about TiersCode going into @cie_id stays next to its entry. In the mouse-down handler, a local `grid` holds the `sender as DataGridView` result. It is used both to read the target cell and to assign CurrentCell.

Behaviour should not change. A null CurrentCell still throws at the guard as before. A wrong-typed SourceId or Date still throws at the cast, which the comment above the guard already warns about. In the mouse-down handler, a sender that is not a grid still gives a null and a NullReferenceException inside the existing try, so it is still swallowed. I keep `as` rather than a hard cast so that this path stays the same. No caller is affected, because both handlers are private and the job is only created through BuildForm.

Take a right click on row 4, column 2. Today the grid becomes current at Rows[4].Cells[2]. Clicking "Voir le détail" indexes Rows[4] three times and passes its Date, TiersCode and SourceId to Book.sp_ExternalBalanceCieDetails. After the change, Rows[4] is fetched once and the same three values go to the procedure in the same order. A check should confirm that the detail form still receives those parameter values for the clicked row.

@@ -197,15 +197,18 @@
             // Date; any other type throws.
             if (dataGridResult.CurrentCell.RowIndex >= 0)
             {
-                int sourceId = (int)dataGridResult.Rows[dataGridResult.CurrentCell.RowIndex].Cells["SourceId"].Value;
-                string tiersCode = dataGridResult.Rows[dataGridResult.CurrentCell.RowIndex].Cells["TiersCode"].Value.ToString();
-                DateTime dDate = (DateTime)dataGridResult.Rows[dataGridResult.CurrentCell.RowIndex].Cells["Date"].Value;
-
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter("@date", dDate));
-                // The row's TiersCode is passed as the procedure's @cie_id.
-                parameters.Add(new SqlParameter("@cie_id", tiersCode));
-                parameters.Add(new SqlParameter("@source_id", sourceId));
+                DataGridViewRow row = dataGridResult.Rows[dataGridResult.CurrentCell.RowIndex];
+                int sourceId = (int)row.Cells["SourceId"].Value;
+                string tiersCode = row.Cells["TiersCode"].Value.ToString();
+                DateTime dDate = (DateTime)row.Cells["Date"].Value;
+
+                List<SqlParameter> parameters = new List<SqlParameter>
+                {
+                    new SqlParameter("@date", dDate),
+                    // The row's TiersCode is passed as the procedure's @cie_id.
+                    new SqlParameter("@cie_id", tiersCode),
+                    new SqlParameter("@source_id", sourceId)
+                };
 
                 var form = new FormGrid("Balance_Cie_Detail", "Book.sp_ExternalBalanceCieDetails", parameters, CommandType.StoredProcedure);
                 // The detail grid opens as a modal dialog and blocks this view until it is closed.
@@ -225,7 +228,8 @@
                     // click.
                     RightClicMenu.Items.Clear();
                     RightClicMenu.Items.Add("Voir le détail", null, ClicDroit_Click);
-                    (sender as DataGridView).CurrentCell = (sender as DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    var grid = sender as DataGridView;
+                    grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
                     // The clicked cell was made current just above, so ClicDroit_Click reads this
                     // row through CurrentCell.
                     RightClicMenu.Show(Cursor.Position);
